Every damage number shown in battle makes its pooled label go through several activation changes. The object is switched on, switched off, then switched on again, and its parent, position and text are changed while it is live. In busy fights this runs on every hit, so it should cost as little as possible. The exclamation label pool should be handled the same way. What appears on screen must not change.

ShowDamage is the busiest entry point here: EnemyScript and HeroScript call it on every hit. It takes the next pooled DamageClass and calls Show. Show first calls go.SetActive(true). It then reparents the object, sets anchoredPosition, the animator speed, the text and the colour. After that it calls animator.gameObject.SetActive(false) and SetActive(true), and finally animator.Play. The animator was fetched from go itself, so animator.gameObject is go. The off/on pair exists only to reset a slot that may still be animating, as the comment above it says.

Each state change does real work. Enabling an object runs the OnEnable path for its Animator and Text, and the UI registers the object for layout and graphic rebuilds. Disabling undoes that.

Take a fresh slot, which the constructor leaves inactive. Today it is enabled, disabled and enabled again, so it runs two full enable passes. A slot reused while its previous number is still showing is reparented, moved and retexted while live, and then disabled and enabled, so it probably dirties the canvas for changes that are thrown away a moment later.

The fix is to reorder the same steps rather than drop the reset. I call go.SetActive(false) first. For a slot that is still animating, this is the reset the old code relied on. For an already inactive slot it is a no-op. Reparenting, positioning, text and colour then happen on an inactive object. A single go.SetActive(true) follows, and animator.Play runs after it as before.

With the new order, a fresh slot gets exactly one enable, and a busy slot gets one disable and one enable with no live layout churn in between. I set animator.speed after activation, not while the object is off. That keeps it next to Play and avoids depending on how an inactive Animator holds runtime values.

I considered simply deleting the final off/on pair. That would break the restart of a reused slot: Play with normalized time 0 on a live animator may not restart cleanly if the state is mid-transition, and the existing comment states the toggle is what guarantees the replay.

Nothing about the result changes. The same random horizontal offset of -50 to 49 is used, the speed is still 0.5f * SpeedMultiplier / 2f (0.5 for a multiplier of 2), and the same text and colour are applied. The clip still plays from the start on layer 6. The rebuild loop for destroyed slots ahead of this is left alone, and it still leaves rebuilt objects inactive, which now fits the new order.

ExclamTextClass.Show follows the same round-robin scheme and has the same three-step activation, so it gets the same ordering for consistency. Its clip, "ExclamText" on layer 5, is unchanged.

A test should show damage on a fresh slot and on a slot reused mid-animation. In both cases the label should end up active, parented to the target, carrying the new text and colour, with the animation starting at time 0. It should also check the wrap behaviour: with 40 slots, the 41st call still reuses the first call's object.

@@ -332,12 +332,13 @@
                 }
             }
 
-            go.SetActive(true);
+            // Same ordering as DamageClass.Show: switch off first (resetting a slot that is still
+            // animating), fill in while inactive, then switch on exactly once.
+            go.SetActive(false);
             go.transform.SetParent(parent, false);
             this.text.text = text;
             this.text.color = color;
-            animator.gameObject.SetActive(false);
-            animator.gameObject.SetActive(true);
+            go.SetActive(true);
             animator.Play("ExclamText", 5, 0);
         }
 
@@ -388,20 +389,21 @@
                     }
                 }
             }
-            go.SetActive(true);
+            // Turning the object off before filling it in resets the animator, so a reused slot
+            // replays from the start even if its last text was still animating. The parent,
+            // position and text are then changed on an inactive object, and it is switched on
+            // exactly once instead of being enabled, disabled and enabled again.
+            go.SetActive(false);
             go.transform.SetParent(parent, false);
             // Random.Next(100) gives 0..99, so the horizontal offset is -50..49 and stacked hits
             // do not overlap exactly.
             rt.anchoredPosition = new Vector2(-50 + PrimaryData.Rand.Next(100), 0);
+            this.text.text = text;
+            this.text.color = color;
+            go.SetActive(true);
             // Animation speed is SpeedMultiplier / 4, e.g. a multiplier of 2 gives 0.5 and 4 gives
             // 1.0.
             animator.speed = 0.5f * PrimaryData.SpeedMultiplier / 2f;
-            this.text.text = text;
-            this.text.color = color;
-            // Turning the object off and on again resets the animator, so a reused slot replays
-            // from the start even if its last text was still animating.
-            animator.gameObject.SetActive(false);
-            animator.gameObject.SetActive(true);
             animator.Play("DamageAnimation", 6, 0);
         }
 
